On systems whose regional settings use a decimal comma, the dial positions and sizes in the module panel layout are written with commas, while the layout's own fractions use a point. Dial coordinates should be written the same way on every system, so panels are laid out identically everywhere.

The four dial coordinates, xServer, yServer, sizeY and sizeX, go into the layout text through a plain ToString() call. On a double that call follows the current culture, so the decimal separator depends on the user's regional settings. The layout is not text for people to read, though. It is a small format in which fixed fractions such as ExpR = 0.8 are written with a point, and whatever reads it probably expects that form throughout.

The failure only shows when a value has a fractional part. Take an xServer of 12.5: under a German culture the present line puts 12,5 in place of {px}, while under an English one it puts 12.5. With the invariant culture both give 12.5. An xServer of 50 gives 50 before and after in either culture, so some panels look right and others do not on the same machine, which makes the cause easy to miss.

I want the formatting decided where the number becomes text. Swapping commas for points in the finished string would also touch commas in parameter labels, and changing the thread's culture would leak into unrelated code. A small private method taking a double and formatting it with CultureInfo.InvariantCulture keeps the rule in one place for all four values, with a comment saying why it exists. It needs the System.Globalization import and nothing else.

On systems that already use a point, the text stays what it is today, and FrontEndPanel still constructs DefaultModule with just the module. One thing to check is that the layout reader parses numbers independently of culture too; the fixed 0.8 suggests it must, since that literal never adapts. A test should set the current culture to de-DE, build a layout whose grid gives fractional coordinates, and assert that Position and Scale contain points and match the en-US output exactly.

@@ -16,6 +16,7 @@
 using SoundEngine3.DspPlugins.Meta;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine;
@@ -36,6 +37,15 @@
         public DefaultModule(BaseModule module) : base(module)
         {
 
+        }
+
+        /// <summary>
+        /// Writes a dial position or size for the layout text. The layout writes its fractions
+        /// with a point (ExpR = 0.8), whatever decimal separator the current culture uses.
+        /// </summary>
+        private static string ToLayoutNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override string OnSetLayout(BaseModule module)
@@ -92,10 +102,10 @@
 			}
 		}
 ";
-                    str = str.Replace("{px}", xServer.ToString());
-                    str = str.Replace("{py}", yServer.ToString());
-                    str = str.Replace("{sy}", sizeY.ToString());
-                    str = str.Replace("{sx}", sizeX.ToString());
+                    str = str.Replace("{px}", ToLayoutNumber(xServer));
+                    str = str.Replace("{py}", ToLayoutNumber(yServer));
+                    str = str.Replace("{sy}", ToLayoutNumber(sizeY));
+                    str = str.Replace("{sx}", ToLayoutNumber(sizeX));
                     // Each dial's {Name} is substituted here, before the dial text goes into the
                     // outer layout, and the index suffix keeps dial texts apart even when
                     // parameters share a label.
